The store declares a list of signal samples, each with a value, a tick stamp, an index and a weight, but there is no way to put a reading in or get anything out. Callers should be able to buffer readings with AddSignalSample(index, ticks, value, weight) and collect them with TakeSignalSampleAverages(throughTicks). The second returns the weighted mean per index for readings up to and including that tick, and removes those readings from the buffer. Readings with a weight not above zero, or with a non-finite value or weight, are ignored. Both calls must be safe from different threads.

The sample buffer is declared but cannot work as it stands. The field _SignalSamples has no initializer, so it starts out null. SignalSample holds _Value, _Ticks, _Index and _Weight as private fields with no constructor, property or method beside them. In C# the enclosing class gets no special access to the private members of a nested class, so even the store itself cannot fill or read a sample. Creating one yields four zeros that nothing can change.

The shape of the sample says what the buffer is for. An index says where in a sweep the reading belongs, ticks say when it was taken, and a weight only makes sense if several readings are combined. So the missing piece is a pair of operations: one that accepts a reading, and one that folds the readings gathered so far into a single number per index. I put both in the public region, because whoever feeds the store probably sits outside this class. I still have to check that the base class has no members with the same names.

For the samples themselves I turn the four private fields into public auto-properties, in the same spirit as SessionHolder, which exposes its sessionInfo directly. A constructor taking four arguments would also work, but it would take away the parameterless construction that other code in the assembly is able to use today. Settable properties with an object initializer keep that available. The class stays internal, so none of this leaks out of the assembly, and the public methods deal only in plain numbers and a dictionary.

Collecting takes a tick limit rather than always emptying the list. Readings may still arrive while a sweep is being closed, and a reading that belongs to the next sweep should not be folded into the current one. The limit is inclusive: a sample stamped exactly at throughTicks is taken, and a later one stays. The same comparison both selects and removes, so a reading cannot be averaged and then kept, or dropped without being averaged.

Take two readings for index 3: value -60 at tick 100 with weight 1, and value -40 at tick 200 with weight 3. Today neither can be stored at all. With the new methods, collecting through tick 200 gives (-60 × 1 + -40 × 3) / 4, which is -45 for index 3, where an unweighted mean would be -50. Collecting through tick 150 instead gives -60 and leaves the second reading behind, so a later call through tick 200 gives -40. Collecting through tick 99 first gives an empty dictionary and disturbs nothing.

Weights need care because they end up in the divisor. A single reading of weight 0 would give 0 / 0, which is NaN, and negative weights could cancel positive ones. I therefore ignore such readings on entry. The check is written as the negation of weight > 0 so that a NaN weight fails it as well. Infinite weights and NaN or infinite values are ignored too, since one of them would spoil the mean for its whole index. After that, every group has at least one finite positive weight, so the division is always defined. I prefer ignoring to throwing here, because one bad reading from a device should not interrupt the rest of a sweep.

The sums run in double and only the result is cast back to float. The explicit casts matter, since they pick the double overloads of Sum and keep the product of two large floats from overflowing. The mean is a plain arithmetic one in whatever unit the caller supplies. If the values are logarithmic, that is not the same as averaging power, and a caller who wants the latter has to convert first.

Device readings probably arrive on another thread than the one that collects them, so both methods lock. I make the list readonly and create it with the store, which means it is never null and can serve as the lock object itself. Selecting and removing share one lock, so no reading can slip in between them, while the averaging happens outside it on a separate list. The cost of buffering is that the list grows if nobody collects; I leave that to the caller instead of inventing a limit that would silently lose readings.

Tests should pin down the -45 case, the inclusive limit, the reading left for a second call, separate results for two indexes, and an empty result from a fresh store. They should also show that a zero, negative or NaN weight and a NaN value leave the mean of the good readings unchanged. The grouping needs System.Linq as a new import, and the header comment should mention the new behaviour. The two sweep column dictionaries beside the new methods stay as they are.

@@ -2,10 +2,12 @@
  * Declares a sealed store derived from SqlStoreBase that exposes loaded, live and current
  * data-path properties, an initialization flag and a public state-change event handler field. Each
  * instance keeps two string-to-long dictionaries, a signal-sample list and an event aggregator,
- * while two static fields are shared by all instances.
+ * while two static fields are shared by all instances. Signal samples are buffered per instance
+ * and handed out as weighted means per index.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RalnoVan.DataStoreConnection.SQLite;
 using RalnoVan.Diagnostics;
@@ -46,6 +48,42 @@
         private IDictionary<string, long> _AmpsSweepColumns;
         private IDictionary<string, long> _WiFiSweepColumns;
 
+        /// <summary>
+        /// Buffers one reading. A reading whose weight is not above zero, or whose value or weight
+        /// is not finite, is ignored.
+        /// </summary>
+        public void AddSignalSample(int index, long ticks, float value, float weight)
+        {
+            if (!(weight > 0f) || float.IsInfinity(weight) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            var sample = new SignalSample { Value = value, Ticks = ticks, Index = index, Weight = weight };
+            lock (_SignalSamples)
+            {
+                _SignalSamples.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Removes the readings up to and including the given tick and returns their weighted mean
+        /// for each index. Later readings stay buffered.
+        /// </summary>
+        public IDictionary<int, float> TakeSignalSampleAverages(long throughTicks)
+        {
+            List<SignalSample> taken;
+            lock (_SignalSamples)
+            {
+                taken = _SignalSamples.FindAll(sample => sample.Ticks <= throughTicks);
+                _SignalSamples.RemoveAll(sample => sample.Ticks <= throughTicks);
+            }
+
+            return taken
+                .GroupBy(sample => sample.Index)
+                .ToDictionary(group => group.Key, group => GetWeightedMean(group));
+        }
+
         #endregion Public Interface
 
         #region Private Interface
@@ -62,22 +100,32 @@
 
         #endregion Private Columns
 
-        private List<SignalSample> _SignalSamples;
+        /// <summary>
+        /// Also serves as the lock that guards its own items.
+        /// </summary>
+        private readonly List<SignalSample> _SignalSamples = new List<SignalSample>();
 
         private readonly IEventAggregator _EventAggregator;
 
         internal class SignalSample
         {
-            private float _Value;
-            private long _Ticks;
-            private int _Index;
-            private float _Weight;
+            public float Value { get; set; }
+            public long Ticks { get; set; }
+            public int Index { get; set; }
+            public float Weight { get; set; }
         }
 
         internal sealed class SessionHolder
         {
             public SweepDeviceSessionInfo sessionInfo;
         }
+
+        private static float GetWeightedMean(IEnumerable<SignalSample> samples)
+        {
+            double weightedSum = samples.Sum(sample => (double)sample.Value * sample.Weight);
+            double weightSum = samples.Sum(sample => (double)sample.Weight);
+            return (float)(weightedSum / weightSum);
+        }
         #endregion Private Interface
     }
 }
